The stock valuation screen warns when some references have stock but no cost price, and says they are valued at 0 € and drag the total down. It does not help find them: the user has to scroll the whole list looking for rows with a zero cost. I want an option that narrows the table to only those references, so they can be found and fixed. Printing or exporting with the option on should give just those rows, and the PDF title should say so. The warehouse total and the warning count must still cover the whole inventory.

Today the view model loads the valued stock once, in `CargarAsync`. It clears `Filas`, fills it with every row the repository returns, sums `ValorTotal` into `ValorTotalGeneral`, and counts the rows with `StockActual > 0 && PrecioCoste <= 0` into `ReferenciasSinCoste`. `AvisoSinCoste` turns that count into a warning. So the screen knows how many references are being valued at zero, but it gives no way to see which ones. Anyone who acts on the warning has to look through the full table.

The fix that fits this file is a boolean filter on the view model: "show only references without cost". The existing count condition already defines exactly the rows the user wants. I will pull it into a small static predicate, `EsSinCoste`, so the warning count and the filter cannot drift apart. If someone later decides that a negative cost or a stock of exactly 0 should be treated differently, there is one place to change.

The key design point is what `Filas` is. It is get-only and bound to the grid, and both exporters read from it. `ExportarExcelAsync` copies it with `ToList()`, and `ExportarPdfAsync` projects it with the column selector. If `Filas` always holds what is on screen, filtered or not, both exports follow the filter without any change to their row handling. That is what the task asks for: with the filter on, the files contain only the rows the user is looking at.

For that to work, the view model has to keep the full result of the last load somewhere other than `Filas`. Otherwise turning the filter off would need a new database round trip. I will add a private `_todas` list holding the complete load. `CargarAsync` stores into it with `ToList()`. That works whatever concrete type `ObtenerStockValoradoAsync` returns, since the current code iterates it with `foreach` and uses `Sum` and `Count` on it, so it is at least an enumerable. Then a new `AplicarFiltro` method clears `Filas` and refills it from `_todas`, in place as before, keeping a row when the filter is off or the row passes `EsSinCoste`.

The totals must not follow the filter. `ValorTotalGeneral` is described as the valuation of the whole warehouse, and `ReferenciasSinCoste` drives the warning. If either were computed from `Filas`, turning the filter on would make the total collapse to roughly zero and would be misleading. So both are computed from `_todas`, which keeps their current values exactly: same source rows, same sum, same condition.

The toggle itself is an `[ObservableProperty] private bool soloSinCoste`. The toolkit generates the partial hook `OnSoloSinCosteChanged`, and I implement it by calling `AplicarFiltro`. Flipping the checkbox then re-filters immediately from memory, with no reload. `Actualizar` goes through `CargarAsync`, which ends up in `AplicarFiltro` again. A reload with the filter on keeps showing only the zero-cost rows, which is what a user fixing prices one by one and refreshing would expect.

I also want the user to see that the table is partial. I will add a read-only `ResumenFiltro` string: "Mostrando X de Y referencias (solo sin coste)." when the filter is on, and empty when it is off, matching how `AvisoSinCoste` is empty when there is nothing to say. It depends on both `SoloSinCoste` and the contents of `Filas` and `_todas`. The one place all three are settled is the end of `AplicarFiltro`, so that method raises `OnPropertyChanged(nameof(ResumenFiltro))`. A `NotifyPropertyChangedFor` attribute on the flag would be redundant, and would also miss the reload case.

The PDF currently always has the title "Informe de Stock Valorado". A printed copy with three rows under that title would look like the whole inventory, so with the filter on the title becomes "Informe de Stock Valorado (solo referencias sin coste)". The file-name key `NombreInforme` stays as it is. The comment on it says it is the stable string for preferences and file names, and the column preferences are stored under it, so it must not change. For Excel, only the comment in `ExportarExcelAsync` needs to say that the copy is of the rows on screen and so carries the filter.

The warning text gains one closing sentence telling the user they can filter the table by references without cost. The existing wording and the numeric part stay identical. The condition `ReferenciasSinCoste > 0` is unchanged, so the empty case still yields an empty string.

Take an example load with two rows. A has stock 3 and cost 0; B has stock 2 and cost 5, with a `ValorTotal` that is probably 10, computed by the repository. Today `Filas` holds A and B, `ValorTotalGeneral` is 10 plus A's value (probably 0), and `ReferenciasSinCoste` is 1. With the new code and the filter off, nothing differs except the extra sentence in the warning: `Filas` is A and B, the total is the same, the count is 1, and `ResumenFiltro` is empty. With the filter on, `Filas` holds only A, the total and the count are still the same, and `ResumenFiltro` reads "Mostrando 1 de 2 referencias (solo sin coste)." An Excel export then contains one row, and the PDF carries the filtered title.

A second case is a load where every row has a cost. With the filter on, the table is empty and the summary says "Mostrando 0 de N referencias (solo sin coste)." That is the honest answer, and the warning is already empty, so the user can see there is nothing to fix. I would not switch the filter off automatically; the user chose it.

On timing, the constructor queues the first load without awaiting it. If the user flips the filter before that load completes, `AplicarFiltro` runs over the initial empty `_todas` and shows nothing. When the load finishes, `CargarAsync` replaces `_todas` and calls `AplicarFiltro` again with the current flag value, so the final state is correct. Both the property change and the continuation after the await probably run on the UI thread, as the existing code already assumes when it mutates `Filas` there. Replacing `_todas` as a whole, instead of mutating it, also means the Excel copy taken on the UI thread never sees a half-updated list.

A test should pin down the following. With the filter on, `Filas` contains exactly the rows with positive stock and a cost of 0 or less. `ValorTotalGeneral` and `ReferenciasSinCoste` are identical with the filter on and off. Turning the filter off restores every row in the original order. A reload with the filter on still shows only the zero-cost rows. `ResumenFiltro` reports the shown and total counts only while the filter is active. It is also worth checking that a row with stock 0 and cost 0, if the repository ever returns one, is not treated as "without cost". That is the existing count condition, and the filter should match it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Inventario valorado al coste: una fila por artículo con existencias, con stock actual ×
 /// precio coste = valor total, y la suma de la valoración de todo el almacén. El valor es del
-/// inventario a coste (no a venta).
+/// inventario a coste (no a venta). La tabla puede filtrarse para ver solo las referencias con
+/// existencias y sin precio de coste; el filtro afecta a lo mostrado y exportado, no a los totales.
 /// </summary>
 public partial class StockValoradoViewModel : ObservableObject
 {
@@ -34,6 +35,10 @@
     private readonly ExcelExportService _excelService;
     private readonly PreferenciasColumnasService _preferenciasService;
 
+    // Última carga completa. Filas muestra esta lista entera o, con el filtro activo, solo las
+    // referencias sin coste; los totales salen siempre de aquí, nunca de lo filtrado.
+    private List<FilaStockValorado> _todas = [];
+
     public ObservableCollection<FilaStockValorado> Filas { get; } = [];
     public ObservableCollection<ColumnaInforme> Columnas { get; } = [];
     [ObservableProperty] private decimal valorTotalGeneral;
@@ -46,7 +51,17 @@
     /// <summary>Texto del aviso de artículos sin coste; vacío si todos los artículos con stock tienen coste.</summary>
     public string AvisoSinCoste => ReferenciasSinCoste > 0
         ? $"⚠ {ReferenciasSinCoste} referencia(s) con existencias y SIN precio de coste: entran "
-          + "valoradas a 0 €, así que el total es menor que el inventario real."
+          + "valoradas a 0 €, así que el total es menor que el inventario real. "
+          + "Filtre la tabla por referencias sin coste para localizarlas."
+        : string.Empty;
+
+    /// <summary>Si está activo, la tabla (y lo exportado) muestra solo las referencias con
+    /// existencias y sin precio de coste, para poder localizarlas y corregirlas.</summary>
+    [ObservableProperty] private bool soloSinCoste;
+
+    /// <summary>"Mostrando X de Y referencias" con el filtro activo; vacío sin filtro.</summary>
+    public string ResumenFiltro => SoloSinCoste
+        ? $"Mostrando {Filas.Count} de {_todas.Count} referencias (solo sin coste)."
         : string.Empty;
     [ObservableProperty] private string? mensaje;
     [ObservableProperty] private string? error;
@@ -80,18 +95,32 @@
     {
         var filas = await _informesRepo.ObtenerStockValoradoAsync();
 
+        // The full load is kept apart; what Filas shows depends on the filter.
+        _todas = filas.ToList();
+        AplicarFiltro();
+
+        // Totals come from the full fetched list, never from the filtered view; an empty result
+        // gives 0 and 0. A row with stock 3 and cost 0 adds nothing to the total but is counted
+        // once below.
+        ValorTotalGeneral = _todas.Sum(f => f.ValorTotal);
+        ReferenciasSinCoste = _todas.Count(EsSinCoste);
+    }
+
+    partial void OnSoloSinCosteChanged(bool value) => AplicarFiltro();
+
+    private void AplicarFiltro()
+    {
         // Filas is get-only and bound, so it is cleared and refilled in place rather than
-        // replaced.
+        // replaced. Order is that of the last load.
         Filas.Clear();
-        foreach (var fila in filas)
-            Filas.Add(fila);
+        foreach (var fila in _todas)
+            if (!SoloSinCoste || EsSinCoste(fila))
+                Filas.Add(fila);
+        OnPropertyChanged(nameof(ResumenFiltro));
+    }
 
-        // Totals come from the fetched list; an empty result gives 0 and 0. A row with stock 3 and
-        // cost 0 adds nothing to the total but is counted once below.
-        ValorTotalGeneral = filas.Sum(f => f.ValorTotal);
-        // Stock positivo pero sin coste → 0 € silencioso.
-        ReferenciasSinCoste = filas.Count(f => f.StockActual > 0 && f.PrecioCoste <= 0);
-    }
+    // Stock positivo pero sin coste → 0 € silencioso.
+    private static bool EsSinCoste(FilaStockValorado f) => f.StockActual > 0 && f.PrecioCoste <= 0;
 
     /// <summary>
     /// Any key not matched below yields a null cell.
@@ -121,7 +150,8 @@
     private async Task ExportarExcelAsync()
     {
         // Copy on the UI thread so the background export never enumerates the bound collection
-        // while a reload changes it.
+        // while a reload changes it. Filas holds only the rows on screen, so an active filter
+        // carries into the file.
         var filas = Filas.ToList();
         var (encabezados, selector) = ColumnasVisibles();
         var ruta = await Task.Run(() => _excelService.Exportar(filas, encabezados, selector, NombreInforme));
@@ -132,8 +162,12 @@
     private async Task ExportarPdfAsync()
     {
         var (encabezados, selector) = ColumnasVisibles();
+        // A filtered printout must not pass for the whole inventory.
+        var titulo = SoloSinCoste
+            ? "Informe de Stock Valorado (solo referencias sin coste)"
+            : "Informe de Stock Valorado";
         var ruta = await _informesRepo.GenerarPdfTablaAsync(
-            "Informe de Stock Valorado",
+            titulo,
             encabezados,
             [.. Filas.Select(f => SeleccionColumnas.ATexto(selector(f)))],
             NombreInforme);
